Every change to a finished shape's fill, stroke or stroke thickness becomes the default for the next new shape, even when code made it, such as a temporary highlight. That silently replaces the user's last choice. Let callers tell an individual shape not to pass its style changes on, and switch this back later without storing earlier changes. Shapes should keep remembering changes unless told otherwise.

The three change handlers write straight to Preferences.Shared, and the only general condition on them is IsInitComplete. That condition separates setup from later life, but it says nothing about who makes a later change. A WPF property callback runs for any change of the effective value, so a colour picked by the user and a colour assigned by code look identical here. Arrow and OutlinedAnnotation both derive from ShapeAnnotation, so they share this behaviour.

Take a finished shape with a stored thickness of 2. If code sets StrokeThickness to 8 to emphasise it, the handler stores 8, and the next new shape starts at 8 although the user never asked for it. Setting it back to 2 afterwards repairs the preference, but anything that reads it in between gets 8. With remembering turned off on that shape, the same assignment still makes the shape 8 thick, but the stored value stays 2. With it left on, 8 is stored exactly as today. Fill follows the same pattern: a red SolidColorBrush reaches FillColor only while remembering is on.

I want this as a per-shape switch, RemembersStyle, that is true by default. Reusing IsInitComplete is tempting because it already blocks saving, but it describes initialization, and other code probably relies on that meaning. A global switch on the preferences would also silence a real user edit on another shape. A plain property is enough, since the value only matters at the moment a handler runs and nothing has to react when it flips. The cost is that a style setter cannot target it; if that is ever needed, it can become a dependency property under the same name.

All three handlers have to obey the same rule, so I put the combined condition in one private property, CanSaveStyle, rather than repeat two flags three times. The brush checks stay where they are: a gradient or null still leaves the stored colour alone. Turning the switch back on stores nothing by itself; only the next change does, which is what a caller wants after a temporary highlight. Because the property is public and writable, a XAML serializer could start writing it out for every shape, so I mark true as its default value to keep ordinary shapes free of the extra attribute. The opening description also has to mention the opt-out, or its account of when values are written back becomes wrong.

A test should finish initializing a shape, turn remembering off, change fill, stroke and thickness, and check that the shape has the new values while all three preferences keep the old ones. It should then turn remembering on, confirm the preferences are still untouched, and make one more thickness change that does get stored. A second case should leave the switch alone and confirm that changes are saved as before.

@@ -3,7 +3,9 @@
  * AnnotationPanel, gives every shape a 20×20 minimum and top-left alignment, and ties fill, stroke
  * and stroke thickness to Preferences.Shared. New shapes start from the stored values, and later
  * changes are written back once IsInitComplete is set, so the next shape uses the last choice.
+ * A shape whose RemembersStyle is false keeps its changes to itself.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using BriroZo.Core;
@@ -103,20 +105,31 @@
 	}
 
 
+	/// <summary>
+	/// Whether changes to the fill, stroke and stroke thickness of this shape become the defaults
+	/// for new shapes. Turn it off around changes that are not the user's choice, such as a
+	/// temporary highlight. Turning it back on stores nothing until the next change.
+	/// </summary>
+	[DefaultValue(true)]
+	public bool RemembersStyle { get; set; } = true;
+
+	// The one condition that every handler below checks before it writes to the preferences.
+	private bool CanSaveStyle => IsInitComplete && RemembersStyle;
+
 	private void Fill_Changed(DependencyPropertyChangedEventArgs e)
 	{
 		// Only a SolidColorBrush has a single color to store; any other brush, or null, leaves the
 		// stored fill unchanged.
-		if (IsInitComplete && Fill is SolidColorBrush brush) Preferences.Shared.FillColor = brush.Color.ConvertTo<ColorInfo>();
+		if (CanSaveStyle && Fill is SolidColorBrush brush) Preferences.Shared.FillColor = brush.Color.ConvertTo<ColorInfo>();
 	}
 	private void Stroke_Changed(DependencyPropertyChangedEventArgs e)
 	{
-		if (IsInitComplete && Stroke is SolidColorBrush brush) Preferences.Shared.StrokeColor = brush.Color.ConvertTo<ColorInfo>();
+		if (CanSaveStyle && Stroke is SolidColorBrush brush) Preferences.Shared.StrokeColor = brush.Color.ConvertTo<ColorInfo>();
 	}
 	private void StrokeThickness_Changed(DependencyPropertyChangedEventArgs e)
 	{
-		// Stores the thickness as the next default, guarded by IsInitComplete like the color
+		// Stores the thickness as the next default, guarded by CanSaveStyle like the color
 		// handlers.
-		if (IsInitComplete) Preferences.Shared.StrokeThickness = StrokeThickness;
+		if (CanSaveStyle) Preferences.Shared.StrokeThickness = StrokeThickness;
 	}
 }
